The summary tab of a drill history record words its responsibility label only from the detail that the caller hands over. When that detail is missing or has no category name, the label stops short at "running a " and stays that way, even after the record's own detail has loaded with its category. Let the label take its category from the loaded record when that has one, and read "running this activity" on its second line until a category is known. Labels for a known category keep their present wording, so users always see a complete sentence.

The label is written in exactly one place today, in Refresh, straight after `parameter.SharedObject` is cast to `DrillCampaignHistoryDetail`. The cast uses `as`, so a parameter without a shared object, or with one of another type, gives a null `vDetail`. The conditional then passes null to `string.Format`, which inserts nothing. The text ends in "running a " with a trailing space and no noun.

That would be tolerable as a momentary state, but nothing corrects it. Refresh goes on to start `SetDrillDetails` with `parameter.VdhId`, and the response there is another `DrillCampaignHistoryDetail`, the same type the label is built from. That method assigns `SelectedDrill` and then `IsTestCategory` from the response, yet it never looks at `CategoryName`. So the tab can have the whole record in hand and still show half a sentence above it.

Two inputs show the difference. With a `VdhId` and no shared object, and a loaded record whose `CategoryName` is "Drill", the present code gives "Responsibility for", a line break and "running a " both before and after loading. With the new code the second line is "running this activity" at first, and becomes "running a drill" once the response is in. With a shared object whose `CategoryName` is "Test", the present label is "running a test" from the start, and the new code gives the same text through the same format and the same `ToLower` call.

I want to keep writing the label in Refresh instead of moving it wholly into `SetDrillDetails`. The shared object is available at once, while the detail arrives later from a call that is not awaited. Moving it would make every caller that supplies a category wait for its label, and a second Refresh on the same tab would show the previous record's label in the meantime. Writing it early and then letting the loaded record settle it keeps the present timing for callers that already work.

When both sources carry a category, the loaded record wins. It is the detail that `SelectedDrill` is built from, so the label then agrees with the rest of the tab. If the two names match, the second assignment sets the same string, and the `Set` helper probably raises no notification for an equal value. If they differ, the user sees the label change once, which is right, because the handed-over object was out of date.

The loaded record must not make things worse, though. If its `CategoryName` is null or blank while the caller did supply one, overwriting would swap a good label for the neutral one. So `SetDrillDetails` touches the label only when the response has a category name. A null response, as after a cancelled call, skips the block entirely, and the label keeps what Refresh gave it. That is either the caller's category or the neutral sentence, and both read properly.

For the neutral case I considered an empty label, but the view probably lays this text out beside a value, and a blank caption there tells the user nothing. Guessing "drill" would be wrong for tests, and this tab keeps a flag precisely because the two differ. "Responsibility for" followed by "running this activity" holds for any category and keeps the two-line shape of the existing text. It needs its own string, since the normal one carries the article "a" in front of the placeholder.

With two places producing the label, the choice between the texts belongs in one small private helper that takes the category name. Otherwise the format and the lower-casing would be repeated and could drift apart. The helper needs no instance state, so it can be static, and the two texts become private constants next to the backing fields. Passing it the name, not the detail object, lets both callers use it: Refresh handles a null `vDetail`, and `SetDrillDetails` is already inside its null check.

Overlapping refreshes deserve a thought. Each detail request runs with a token created in Refresh after the earlier one is released. If an older response still got through, it would already replace `SelectedDrill`, and the label would now follow it. The label therefore adds no new kind of mismatch; it describes the record that the tab displays. No public member changes its name or signature, so the dialogue view model that creates this tab, with or without a navigation context, carries on as before.

Tests should pin down four cases: no shared object with a loaded "Drill" gives the neutral text first and "running a drill" afterwards; a shared "Test" gives "running a test" immediately; a shared category with a blank loaded one keeps the shared wording; and a loaded category that differs from the shared one replaces it. A null response after a refresh without a shared object should leave the neutral text standing. It still has to be checked that the service fills `CategoryName` on this detail; where it does not, the neutral sentence simply remains.

@@ -58,6 +58,16 @@
 
         #region Private Properties
         /// <summary>
+        /// Text of the responsibility label when the category of the record is known
+        /// </summary>
+        private const string CategoryResponsibilityFormat = "Responsibility for\nrunning a {0}";
+
+        /// <summary>
+        /// Text of the responsibility label as long as no category is known
+        /// </summary>
+        private const string NeutralResponsibilityLabel = "Responsibility for\nrunning this activity";
+
+        /// <summary>
         /// The vessel id and name are taken from the latest Refresh. SetDrillDetails reads them
         /// later to build the hierarchy explorer parameter.
         /// </summary>
@@ -101,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Property represents resposilbility label
+        /// Property represents responsibility label. Refresh sets it from the detail passed by the
+        /// caller, and the category of the loaded record replaces it when there is one.
         /// </summary>
         public string ResponsibilityLabel
         {
@@ -166,10 +177,10 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 var vDetail = parameter.SharedObject as DrillCampaignHistoryDetail;
-                // When the detail is missing or has a blank CategoryName, the format argument is
-                // null and string.Format inserts nothing. With CategoryName "Drill", the label
-                // reads "Responsibility for" and "running a drill" on two lines.
-                ResponsibilityLabel = string.Format("Responsibility for\nrunning a {0}", vDetail != null && !string.IsNullOrWhiteSpace(vDetail.CategoryName) ? vDetail.CategoryName.ToLower() : null);
+                // The label is set at once from the detail passed by the caller. When that detail
+                // is missing or has a blank CategoryName, the neutral text is shown until
+                // SetDrillDetails finds a category in the loaded record.
+                ResponsibilityLabel = BuildResponsibilityLabel(vDetail != null ? vDetail.CategoryName : null);
                 // The task is not awaited, so the document collection below is rebuilt before the
                 // detail arrives.
                 var task = SetDrillDetails(parameter.VdhId, token);
@@ -208,10 +219,18 @@
                 RemoveIsBusy();
             }
             // A null response, such as one from a cancelled call, leaves the previous
-            // SelectedDrill, IsTestCategory and HierarchyExplorer as they were.
+            // SelectedDrill, IsTestCategory and HierarchyExplorer as they were, and the label
+            // as Refresh set it.
             if (response != null)
             {
                 SelectedDrill = new DrillCampaignHistoryDetailViewModel(response, NavigationContext);
+                // The loaded record decides the label when it names a category. A blank name
+                // must not replace a category that the caller has already supplied.
+                if (!string.IsNullOrWhiteSpace(response.CategoryName))
+                {
+                    ResponsibilityLabel = BuildResponsibilityLabel(response.CategoryName);
+                }
+
                 // IsTestCategory is true only when GroupId equals the key value of the Test
                 // category.
                 IsTestCategory = response.GroupId == DrillCampaignCategory.Test.GetKeyValue();
@@ -239,6 +258,22 @@
         }
 
         /// <summary>
+        /// Method to build the responsibility label for a category
+        /// </summary>
+        /// <param name="categoryName">Category name, may be null or blank when it is not known</param>
+        /// <returns>Label naming the category, or the neutral label without one</returns>
+        private static string BuildResponsibilityLabel(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return NeutralResponsibilityLabel;
+            }
+            // With the category name "Drill", the label reads "Responsibility for" and
+            // "running a drill" on two lines.
+            return string.Format(CategoryResponsibilityFormat, categoryName.ToLower());
+        }
+
+        /// <summary>
         /// Method to Refresh Drill CampaignDetail
         /// </summary>
         /// <param name="vdhId">vdhId</param>
